The leave list only ever shows the current month. To check last month's deductions you have to open the search form and type a date range. After editing a record, the list jumps back to the current month and throws away whatever search or period was on screen. The month window is also written into the query in the machine's regional date format, so a different locale can select the wrong days.

Users want to step backwards and forwards through months from the keyboard, see which month the totals belong to, and keep their filter after an edit.

Today RefreshData is the only place that knows about months. It computes the first day of the current month with DateTime.Today.AddDays(1 - DateTime.Today.Day) and the first day of the next month with AddMonths(1). It concatenates both DateTime values straight into strWhere and calls DGVDataBind. Concatenating a DateTime calls its parameterless ToString, so the text follows the current culture's short date and long time pattern. Nothing holds the month being shown. The only way to see an earlier month is the search form, whose delegate replaces strWhere and calls ExecQuery.

The culture dependence is a real defect, not a cosmetic one. Take 17 March 2024. On a zh-CN machine the clause becomes CreateDate >= '2024/3/1 0:00:00' and CreateDate < '2024/4/1 0:00:00'. On an en-US machine it becomes '3/1/2024 12:00:00 AM'. On an en-GB machine it becomes '01/03/2024 00:00:00', which the server probably reads as 3 January when its own date setting is month-first. A calendar that is not Gregorian, such as the Thai Buddhist one, would even put a different year into the text. The month view should produce the same literal everywhere. I will format the bounds as yyyyMMdd with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For that example the clause becomes CreateDate >= '20240301' and CreateDate < '20240401' on every machine. The spacing and the leading " and" stay exactly as before, because BaseQuery and DGVDataBind prepend " DelState = 0 " or " DelState = 1 " and expect strWhere to begin with a connector.

UpdateData has a second weakness. After the edit dialog returns OK it calls RefreshData, and its own comment admits that this resets strWhere to the current-month window. Add does the sensible thing by calling DGVDataBind(strWhere) followed by dataBind. If UpdateData keeps calling RefreshData, any month browsing is undone by the first edit. UpdateData will therefore rebind with the active strWhere, exactly as Add does, and keep its selection-restoring block as it is. The comment that explains why rowIndex is saved before the dialog names RefreshData as the reason the current cell moves. That will no longer be true, so I reword it to say the grid is reloaded.

The month has to live somewhere, so the form gets a field shownMonth that always holds the first day of a month. It is initialised to the current month. I factor the month arithmetic into two static helpers: FirstOfMonth keeps the existing AddDays(1 - Day) idea, and MonthWhere builds the filter text. Because FirstOfMonth is static, the field initializer can call it before the constructor body runs. Constructing the form without showing it, as tests do, still works.

RefreshData keeps its meaning: back to the current month. The constructor sets LoadInit to 当月 and says it matches RefreshData. FormLoad relies on RefreshData to open the grid on the current month. A refresh button in the base form probably calls RefreshData too. So RefreshData resets shownMonth to the current month, builds strWhere with MonthWhere and calls DGVDataBind, as before. Like before, it does not call dataBind itself. The callers that need the totals already follow it with dataBind, and base.FormLoad probably does the same.

For navigating, I considered adding previous and next buttons to the toolbar. The bar and its button types belong to the base form and its designer, and I cannot safely build them from here. The search form is the other route the code suggests, but it already exists for arbitrary filters and needs typing. A keyboard shortcut needs nothing but WinForms. Overriding ProcessCmdKey on the form catches Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home while focus is in the grid, because the focused control passes command keys up to its parent. It should get them before the grid's own navigation runs, though that still has to be checked against the grid's behaviour. Ctrl+PageUp goes to the previous month, Ctrl+PageDown to the next, and Ctrl+Home back to the current month. Each handled key returns true, and any other key goes to base.ProcessCmdKey, so the existing shortcuts are untouched.

The shared worker is ShowMonth. It normalises the target to the first of its month and refuses anything after the current month. CreateDate is set when a record is written, so a future month can only ever be empty, and pressing Ctrl+PageDown repeatedly should stop at today. Otherwise it stores shownMonth, rebuilds strWhere, calls DGVDataBind and then dataBind. dataBind is needed because DGVDataBind only hides the audit and help buttons, loads Table and refreshes bar1, while the totals come from dataBind, as the comment in Add says.

Users also need to know which month the totals cover. dataBind already appends wage, day and hour totals to txtStatus.Text, after base.dataBind has probably rewritten the status. I append a 显示月份 part after them, formatted with yyyy'年'MM'月' and the invariant culture. The quoted characters are copied literally, and the digits stay Gregorian.

The label must not appear when the list is not a month view: after a search, or when Recyle rebinds with string.Empty. To tell these cases apart I record the where text the grid was last loaded with in a field boundWhere. DGVDataBind sets it from its strWhere parameter just before bar1.Refresh. BaseQuery, which is the search path and loads Table itself, sets it from this.strWhere before calling dataBind. dataBind then shows the month only when boundWhere equals MonthWhere(shownMonth). Comparing the text is enough, because MonthWhere is deterministic for a given month.

A few edge cases need care. After a search, shownMonth still holds the last month shown, so Ctrl+PageUp moves to the month before that one. Ctrl+PageDown on the current month does nothing and leaves the search result alone, while Ctrl+Home always brings the current month back. In the recycle view, DGVDataBind already switches to DelState = 1, so stepping through months there lists the deleted records of that month, and the label says so. Add is left as it is: it rebinds with the active strWhere, which after these changes may be an earlier month, and that is what the user expects. January wraps correctly: the first of January with AddMonths(-1) gives the first of December of the previous year, and MonthWhere turns that into '20231201' and '20240101'.

An example run-through on 17 March 2024 goes like this. The form opens with the clause '20240301' to '20240401', and the status ends with 显示月份：2024年03月. Ctrl+PageUp rebinds with '20240201' to '20240301', the totals are recomputed over February's rows, and the status names 2024年02月. Editing a February record and confirming now reloads February with the saved row reselected. The old code would have jumped back to March and usually shown a different row at the same position.

The file header and the existing comments mostly stay accurate. The header still says the grid opens on the current month and that dialogs rebind only on OK. I extend it with a sentence about month browsing. The old RefreshData comment about AddDays and culture-formatted text moves into the helpers and is corrected, since the text is no longer culture-formatted.

Tests should pin down several things. A new form builds a current-month filter whose bounds are eight-digit invariant dates, and they do not change when CurrentCulture is set to en-GB or th-TH. Stepping back from January lands in December of the previous year. Stepping forward from the current month leaves strWhere unchanged. After a successful edit, strWhere is the same as it was before the dialog. The month label appears only when the bound filter is a month filter. Constructing the form still succeeds without a shown window, which keeps the existing construction and startup tests valid.

@@ -4,9 +4,11 @@
  * text. FormLoad assigns the grid settings and calls RefreshData, which builds the month filter in
  * strWhere and passes it to DGVDataBind. The search form's delegate replaces strWhere and calls
  * ExecQuery, and BaseQuery loads Table and calls dataBind. Add and UpdateData open
- * EmployeeLeaveDayEditFrm and rebind only when the dialog returns OK.
+ * EmployeeLeaveDayEditFrm and rebind only when the dialog returns OK, keeping the active filter.
+ * Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home step to the previous, next and current month.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Sydanix.CommonLib;
 using Sydanix.Controls;
@@ -25,6 +27,17 @@
         /// one has been disposed.
         /// </summary>
         EmployeeLeaveDaySearchFrm searchFrm = null;
+
+        /// <summary>
+        /// First day of the month whose records the month filter shows; starts at the current month.
+        /// </summary>
+        DateTime shownMonth = FirstOfMonth(DateTime.Today);
+
+        /// <summary>
+        /// The where text the grid was last loaded with, used to tell a month view from a search
+        /// result or an unfiltered list.
+        /// </summary>
+        string boundWhere = string.Empty;
 
         /// <summary>
         /// 管理窗体构造函数
@@ -97,6 +110,7 @@
             // Searches only rows with DelState = 0, newest CreateDate first; strWhere is appended
             // directly, so it must begin with a connector such as and.
             Table = bll.GetList(-1, " DelState = 0 " + strWhere, " CreateDate desc").Tables[0];
+            boundWhere = strWhere;
             dataBind();
         }
         protected override void GVMouseDown()
@@ -107,12 +121,69 @@
         }
         protected override void RefreshData()
         {
-            // AddDays(1 - Day) moves to the first of the month, e.g. on the 17th AddDays(-16)
-            // gives the 1st, and AddMonths(1) the first of the next month, giving a half-open
-            // window; both dates become text in the current culture's default format.
-            strWhere = " and     CreateDate  >= '" + DateTime.Today.AddDays(1 - DateTime.Today.Day)
-              + "' and  CreateDate < '" + DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1) + "'";
+            // Refresh always returns to the current month, as the list shows when the form opens.
+            shownMonth = FirstOfMonth(DateTime.Today);
+            strWhere = MonthWhere(shownMonth);
             DGVDataBind(strWhere);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that contains the given date.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            // AddDays(1 - Day) moves to the first of the month, e.g. on the 17th AddDays(-16) gives the 1st.
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Builds the filter for records created in the month starting at monthStart: from its first
+        /// day up to, but not including, the first day of the next month.
+        /// </summary>
+        private static string MonthWhere(DateTime monthStart)
+        {
+            // The dates are written as yyyyMMdd with the invariant culture, so the text is the same
+            // whatever the regional settings of the machine.
+            return " and     CreateDate  >= '" + monthStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+              + "' and  CreateDate < '" + monthStart.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Shows the records created in the month that contains the given date and refreshes the
+        /// totals. Months after the current one are not shown, as no record can be created in them yet.
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            DateTime target = FirstOfMonth(month);
+            if (target > FirstOfMonth(DateTime.Today))
+            {
+                return;
+            }
+            shownMonth = target;
+            strWhere = MonthWhere(shownMonth);
+            DGVDataBind(strWhere);
+            dataBind();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp shows the previous month, Ctrl+PageDown the next month and Ctrl+Home the
+        /// current month; other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    ShowMonth(shownMonth.AddMonths(-1));
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    ShowMonth(shownMonth.AddMonths(1));
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ShowMonth(DateTime.Today);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Add()
@@ -151,13 +222,19 @@
             }
             txtStatus.Text = txtStatus.Text + "        扣工资金额总计：" + wagemoneytotal.ToString("0.00") + "元           天数总计："
                 + daystotal.ToString("0") + "           小时数总计：" + hourstotal.ToString("0");
+            // In a month view the status names the month shown; search results and lists loaded
+            // without a filter get no month.
+            if (boundWhere == MonthWhere(shownMonth))
+            {
+                txtStatus.Text = txtStatus.Text + "           显示月份：" + shownMonth.ToString("yyyy'年'MM'月'", CultureInfo.InvariantCulture);
+            }
         }
         protected override void UpdateData()
         {
             if (gv.Rows.Count > 0)
             {
-                // The row position is saved before the dialog because RefreshData rebinds the grid
-                // and moves the current cell.
+                // The row position is saved before the dialog because the grid is reloaded after an
+                // edit and the current cell moves.
                 int rowIndex = gv.CurrentCell.RowIndex;
                 // Picks the DataRow by grid index, so this relies on the grid rows being in the
                 // same order as Table's rows.
@@ -165,9 +242,9 @@
                 f.ShowDialog();
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    // RefreshData resets strWhere to the current-month window, so any search
-                    // filter is dropped after an edit.
-                    RefreshData();
+                    // The list is reloaded with the active filter, so a search result or an earlier
+                    // month stays on screen after an edit, as it does after Add.
+                    DGVDataBind(strWhere);
                     dataBind();
                     // Restores the selection only if the list still has that many rows, placing it
                     // on the fourth column.
@@ -200,6 +277,7 @@
             {
                 Table = bll.GetList(5000, " DelState = 0 " + strWhere, " CreateDate desc").Tables[0];           
             }
+            boundWhere = strWhere;
             bar1.Refresh();
         }
 
